The blocker row tests work with one rule group at a time, so nothing checks what happens when the same filter has a row in two groups. A mix-up there would go unnoticed: a row with the wrong group's weight, a removal that empties both groups, or only one row following a newly stored app filter. Please cover these cases, both for a filter the service already has and for an app filter it does not have yet. The present test of a new app filter should also confirm that a refused row keeps its own filter. All existing checks must stay.

The test of a new app filter builds one RuleGroup with weight 1 and puts two rows in it, one on a filter for tool.exe and one on a filter for other.exe, both named "tool". It stores the first filter, checks that only the matching row accepts the stored one, then removes that filter and expects the other row to remain. The closing assertion of the sort test likewise reads the rows of a single group. In neither place does one filter appear in two groups at once.

That gap matters because RuleGroup is built with a weight of its own and keeps its own Rows, while the FilterVM handed to AddEmptyRow is an object that two groups can share. Anything that keeps row state on the filter, or treats the filter as belonging to one group, passes the present checks and goes wrong only when a second group is involved. I infer that the blocker can show one filter in several groups, since otherwise the weight on the group would have little purpose, but that is probably so rather than something I have confirmed.

I want two new tests rather than one long one. The first uses a filter the service already has, so it is purely about groups: a row in a group of weight 1 and a row in a group of weight 2, each reporting its own TargetWeight, and then a removal from the first group only. The second uses an app filter that is not stored yet, and is about each row moving onto the stored filter independently. If they were merged, a failure in the weight or the removal would hide whether the move works.

For the first test, take the filter "web". Its two rows should give 1 and 2. After RemoveFilter on the first group, that group's Rows should be empty and the second group should hold exactly its own row. If the weight lived on the shared filter, both rows would report the same number and one of the two weight assertions would fail. If the removal reached across groups, the second collection would come out empty and the last assertion would fail. Under the present tests neither fault has a place to show.

For the second test, both rows start on the pending filter for tool.exe. Once it is stored, I call UpdateFilter on the first row and check that the second row's Node is still the pending filter. Only then do I update the second row and expect both Nodes to be the stored one. The middle check is the important one: without it, a row that moved because its neighbour moved would look the same at the end. The second UpdateFilter must also return true, so an earlier acceptance by another row must not use up the match.

The existing app filter test has a smaller weakness. It asserts that UpdateFilter returns false for the other.exe row, but not directly that the row's Node is untouched. Suppose the method assigned Node first and compared afterwards: the return value would still be false, and the fault would surface, if at all, only in the final comparison of the group's rows. Asserting that other.Node is still otherApp, before the removal, names the fault where it happens. The false result, the true result and the remaining row are all still asserted as they are now.

The new pending case needs the same preparation that the existing test writes out by hand: create the app filter, give it a name, store its model, then look up the resulting FilterVM by Id. Copying that a second time would bury the point of each test, so I move it into two small helpers, CreatePendingFilter and StoreFilter. AddFilter already does the store and lookup for a plain named filter, so it can call StoreFilter with a new Filter and behave as before. The existing test then passes the same paths and the same name "tool" through the helpers, and its inputs do not change.

I considered running the cases as a theory over several weights, but a range of numbers would not test more than two distinct ones do, and it would still need both groups inside each case. I also thought of simply adding a second group to the existing app filter test. That test already tells two apps apart, and mixing in two groups would make it harder to see which condition broke.

The new tests stay with rows that have no rules, made through AddEmptyRow just like the present ones, so they should not need anything the test host lacks. They rely only on members that the tests already exercise: TargetWeight, Node, Rows, UpdateFilter and RemoveFilter. What remains to be confirmed by running them is that the product code really keeps the groups apart; if it does not, the failing assertion points at the fault and should not be loosened.

@@ -32,8 +32,20 @@
 
         FilterVM AddFilter(string name)
         {
-            var stored = _client.Model.AddFilter(new Filter(name));
+            return StoreFilter(new Filter(name));
+        }
+
+        FilterVM StoreFilter(Filter filter)
+        {
+            var stored = _client.Model.AddFilter(filter);
             return _client.Filters.Single(x => x.Model.Id == stored.Id);
+        }
+
+        FilterVM CreatePendingFilter(string path, string name)
+        {
+            var pending = _client.CreateAppFilter(new AppId(path));
+            pending.Name = name;
+            return pending;
         }
 
         [Fact]
@@ -51,6 +63,23 @@
             Assert.Equal(new[] { web, games }, group.Rows.OrderBy(x => x, Comparer(sorter)));
         }
 
+        [Fact]
+        public void RowsOfOneFilterInTwoGroups_KeepTheirGroupWeight_AndGoSeparately()
+        {
+            var first = new RuleGroup(1);
+            var second = new RuleGroup(2);
+            var web = AddFilter("web");
+            var firstRow = first.AddEmptyRow(web);
+            var secondRow = second.AddEmptyRow(web);
+
+            Assert.Equal(1, firstRow.TargetWeight);
+            Assert.Equal(2, secondRow.TargetWeight);
+
+            first.RemoveFilter(web);
+            Assert.Empty(first.Rows);
+            Assert.Equal(new[] { secondRow }, second.Rows);
+        }
+
         /// <summary>
         /// The Add button makes a row on an app filter the service does not have yet; saving the
         /// first rule stores the filter, and the row must move onto the stored one so the rule
@@ -60,22 +89,42 @@
         public void RowOfANewAppFilter_TakesTheStoredFilter_AndGoesWithIt()
         {
             var group = new RuleGroup(1);
-            var pending = _client.CreateAppFilter(new AppId(@"C:\Tools\tool.exe"));
-            pending.Name = "tool";
+            var pending = CreatePendingFilter(@"C:\Tools\tool.exe", "tool");
             var row = group.AddEmptyRow(pending);
-            var otherApp = _client.CreateAppFilter(new AppId(@"C:\Tools\other.exe"));
-            otherApp.Name = "tool";
+            var otherApp = CreatePendingFilter(@"C:\Tools\other.exe", "tool");
             var other = group.AddEmptyRow(otherApp);
 
-            var stored = _client.Model.AddFilter(pending.Model);
-            var flt = _client.Filters.Single(x => x.Model.Id == stored.Id);
+            var flt = StoreFilter(pending.Model);
 
             Assert.False(other.UpdateFilter(flt));
             Assert.True(row.UpdateFilter(flt));
             Assert.Same(flt, row.Node);
+            Assert.Same(otherApp, other.Node);
 
             group.RemoveFilter(flt);
             Assert.Equal(new[] { other }, group.Rows);
+        }
+
+        /// <summary>
+        /// Each row moves onto the stored filter by its own update: the first row's move must
+        /// neither carry the second one along nor keep it from following.
+        /// </summary>
+        [Fact]
+        public void RowsOfANewAppFilterInTwoGroups_EachTakeTheStoredFilter()
+        {
+            var first = new RuleGroup(1);
+            var second = new RuleGroup(2);
+            var pending = CreatePendingFilter(@"C:\Tools\tool.exe", "tool");
+            var firstRow = first.AddEmptyRow(pending);
+            var secondRow = second.AddEmptyRow(pending);
+
+            var flt = StoreFilter(pending.Model);
+            Assert.True(firstRow.UpdateFilter(flt));
+            Assert.Same(pending, secondRow.Node);
+
+            Assert.True(secondRow.UpdateFilter(flt));
+            Assert.Same(flt, firstRow.Node);
+            Assert.Same(flt, secondRow.Node);
         }
 
         static System.Collections.Generic.IComparer<RuleTableRow> Comparer(RowSorter sorter)
